Every line typed into the game runs up to two object searches before the command is even read, whether or not the command names any objects. "wait 1.5" searches the scene for an object called "1.5". The method name in "tap" and the number in "speed" are searched for as objects too. "show" also writes to the console once per listed object. Long scripted runs and big scenes pay for all of this. Each line should only do the lookups its command actually uses, and the listing should reach the console in one write. Output must stay exactly as it is.

Run is the per-line hot path. Main feeds it every line from standard input, and the tests drive it one command at a time the same way. Right now, before it even looks at the command, Run computes target as GameObject.Find(words[1]) whenever there are at least two words. It computes other as GameObject.Find(words[2]) whenever there are at least three. Only after both lookups does it switch on words.FirstOrDefault().

GameObject.Find in this engine probably walks Engine.objects looking for an active object with a matching name, so each call costs a pass over the scene. That is fine for the commands that need it. Many do not.

"wait 1.5" never reads target, yet it searches for an object named "1.5". "speed Car 80" needs target but searches for "80" as other. "tap Play OnClick 3" searches for an object called "OnClick", though the third word is a method name. "show" only escapes because it is a single word. A script made mostly of waits and taps pays one wasted scene scan per line.

The cause is that the lookups come before the dispatch. The fix is to let the command decide which words are object names. Target is read only by tap, enter, hit, kill and speed. Other is read only by enter and hit. That follows directly from the when clauses: other appears only in the guards of "enter" and "hit", and target in those plus "tap", "kill" and "speed".

I will read the command word first, as words[0] when there is one and null otherwise. That is exactly what FirstOrDefault gave, without going through LINQ. Two small predicates, TakesTarget and TakesOther, decide whether each lookup is worth doing. For any other command the variable stays null without searching.

I considered moving the Find calls into each case body instead. That breaks the structure. The when clauses test target and other for truthiness, so a missing or inactive name falls through to default and prints "Unknown command or object". Moving the lookups inside the cases would mean duplicating that fallback in every case. Keeping the two variables and only skipping needless lookups leaves every guard and message exactly as it is.

Behaviour stays the same because skipped lookups only happen for commands that never read the skipped variable. For "wait", "show", an empty line or an unknown word, target and other were never read. For unknown words this still holds: "foo Play" matched no case before and hits default now, with the same message, since nothing in default looks at target.

For "tap" and "speed", other was computed and never read. For "kill" it was computed only when a third word happened to be present, and never read either. GameObject.Find has no side effects worth keeping, as far as I can tell from how it is used here, so dropping the unread calls changes no output.

Two example lines show the difference. "wait 1.5" currently calls GameObject.Find("1.5"), gets null unless something odd is named that, and then runs Math.Round(1.5 / 0.02) = 75 frames of Engine.Step. Afterwards it runs the same 75 frames with no search. "tap Play OnClick 3" currently runs Find("Play") and Find("OnClick") and then calls SendMessage("OnClick", 3) on Play. Afterwards it runs only Find("Play") and sends the same message.

The second cost is in Show. It calls Console.WriteLine once for the scene header, once for every active object and once for PlayerPrefs. Standard output normally flushes on every write, so a scene with many objects turns one "show" into many small writes. Console writes are the slow part of this loop, not the GetComponent calls.

I will build the whole listing in a StringBuilder and write it with a single Console.Write. AppendLine uses Environment.NewLine, which is what Console.WriteLine ends lines with by default, so the text is the same character for character. Appending the float slider.value and Engine.scene formats them with the same ToString as the string concatenation did.

The text, slider and button parts keep their order. The "[button]" and "[button, locked]" suffixes stay. The Where filter on activeInHierarchy and its comment stay, and so does the PlayerPrefs line with its default-0 comment. I need a using for System.Text.

One edge case differs. If something while building the listing threw a NullReferenceException, the old code would already have printed the lines before it, ahead of the "Cannot do" message. The new code prints nothing from the listing in that case. I do not see anything in Show that can throw on a live object, so I accept this.

The comment above the lookups needs rewording. It still holds that Find skips inactive objects and that failed guards fall through to default. It should now also say that only object-naming commands look words up.

Tests should pin a few things. "wait" and "tap" lines still behave as before. "enter" and "hit" with an unknown or inactive second or third name still print "Unknown command or object". "kill X extra" still works. "show" output matches the previous text exactly, including line endings, for a scene with text, slider and locked button objects.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Invector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,17 @@
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Find skips inactive objects, so target and other are null for an inactive or unknown
-        // name; the when clauses below then fail and the line falls through to default.
-        var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        var other = words.Length > 2 ? GameObject.Find(words[2]) : null;
+        var command = words.Length > 0 ? words[0] : null;
+        // Each Find searches the scene's objects, so only the commands that name objects look
+        // their words up: "wait 1.5" and "show" search for nothing, and the third word of "tap"
+        // and "speed" is a method or a number, not an object. Find skips inactive objects, so
+        // target and other are null for an inactive or unknown name; the when clauses below then
+        // fail and the line falls through to default.
+        var target = words.Length > 1 && TakesTarget(command) ? GameObject.Find(words[1]) : null;
+        var other = words.Length > 2 && TakesOther(command) ? GameObject.Find(words[2]) : null;
         try
         {
-            switch (words.FirstOrDefault())
+            switch (command)
             {
                 case null:
                     break;
@@ -103,20 +108,37 @@
         }
     }
 
+    // Commands whose second word names an object.
+    static bool TakesTarget(string command) =>
+        command == "tap" || command == "enter" || command == "hit" || command == "kill" || command == "speed";
+
+    // Commands whose third word names an object as well.
+    static bool TakesOther(string command) => command == "enter" || command == "hit";
+
     static void Show()
     {
-        Console.WriteLine("Scene " + Engine.scene);
+        // The listing is built whole and written once, so a large scene costs one write to the
+        // console rather than one for each object.
+        var listing = new StringBuilder();
+        listing.Append("Scene ").Append(Engine.scene).AppendLine();
         // Objects inactive in the hierarchy, such as closed dialogs, are left out of the listing.
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             var text = o.GetComponent<Text>();
             var slider = o.GetComponent<Slider>();
             var button = o.GetComponent<Button>();
-            Console.WriteLine("  " + o.name + (text ? ": " + text.text : "") + (slider ? ": " + slider.value : "")
-                + (button ? (button.interactable ? " [button]" : " [button, locked]") : ""));
+            listing.Append("  ").Append(o.name);
+            if (text)
+                listing.Append(": ").Append(text.text);
+            if (slider)
+                listing.Append(": ").Append(slider.value);
+            if (button)
+                listing.Append(button.interactable ? " [button]" : " [button, locked]");
+            listing.AppendLine();
         }
         // A key that was never set prints as 0, the default of GetInt.
-        Console.WriteLine("PlayerPrefs " + string.Join(", ", new[] { "CurrentLevel", "UnlockLevels", "RemoveAds" }
-            .Select(key => key + " " + PlayerPrefs.GetInt(key))));
+        listing.Append("PlayerPrefs ").Append(string.Join(", ", new[] { "CurrentLevel", "UnlockLevels", "RemoveAds" }
+            .Select(key => key + " " + PlayerPrefs.GetInt(key)))).AppendLine();
+        Console.Write(listing.ToString());
     }
 }
